Average edge lengths come out wrong whenever the sums or counts vector does not begin at position zero. Both accumulation methods store a node's total and tally at the bare node index, while NormalizeSamples reads the same vectors from their begin positions. The totals then belong to the wrong nodes, or are never divided at all, and no error is raised. Accumulation and normalization should agree on where each node's entry lives, for both edge sources and for sums and counts that begin at different positions. Results for vectors that begin at zero must stay the same.

The two halves of this calculation disagree about how a node maps to a position in a dense1D. In both accumulation loops the node numbers n and p go straight into sums.getAt, sums.insert, counts.getAt and counts.insert. NormalizeSamples instead starts valueIndex at values.begin() and countIndex at counts.begin(), and steps both forward together. It uses those running positions with the same getAt, so getAt evidently takes a storage position and not a row number relative to the start of the vector. Node n's entry is therefore at begin plus n when the averages are taken, but at plain n when the lengths are added.

While begin() is zero the two readings coincide, which is why the mismatch is easy to miss. As soon as a vector is a window into larger storage, accumulation writes outside the window or into another node's entry. Nothing throws as long as the position exists in the storage, so the damage shows up only as odd averages.

Take sums and counts that both begin at position 2 and cover four nodes, all zero, with one edge (0,3) of length 6.0. The present lines add 6.0 and one count at positions 0 and 3. Position 0 is before the window, and position 3 is the entry of node 1. Normalization walks positions 2 to 5, finds a count of 1 at position 3, and leaves node 1 with an average of 6.0, although no edge touches it. Nodes 0 and 3, the real endpoints, stay at zero. With the begin position added, the writes go to positions 2 and 5, so nodes 0 and 3 each get 6.0 and node 1 stays at zero.

The vectors can also begin at different places, since NormalizeSamples keeps a separate index for each. Suppose sums begins at 0 and counts at 4, again with four nodes, and edges (0,1) of length 2.0 and (0,2) of length 4.0. Today node 0 gets the right sum of 6.0, but its count of 2 goes to position 0 of the counts storage. Normalization reads position 4, sees zero, takes the branch for nodes without edges, and keeps 6.0 as the answer. The correct average is 3.0, and that is what comes out once each vector's own begin is applied. One shared offset would not be enough, so I take the two separately.

I considered going the other way and making NormalizeSamples start at zero. That would make the two sides agree, but on the wrong positions: for a vector that begins at 2 it would divide entries outside the window and miss the last ones inside it. The walk from begin() over GetRowCount() entries is the sound half, so accumulation is the side that has to move.

The two loops differ only in how they fetch an edge; from the n != p test onward their bodies are the same. Correcting the index in each copy would mean repeating the begin arithmetic across eight accesses in each of two places, and the next slip would be to change one and forget the other. I would rather put the endpoint handling in one private helper, AccumulateEdge, which takes the points, the two node numbers and the two vectors. The signatures of the protected methods stay as they are, which matters because FacetAssembler derives from this class and calls InterpolateFromIterator and then NormalizeSamples on the same pair of vectors.

Self-loops must still be ignored completely: no length computed, no sum touched, no count raised. The helper returns early when n equals p, which is the present condition turned round. The order of the updates also stays the same, with the sum for n, the sum for p, the count for n and then the count for p. The length is still obtained from Edge<V>.ComputeLength with the raw node numbers, because those address points and not the two vectors. Whether that method allows for an offset in the points matrix is a separate question that this work leaves alone.

For vectors beginning at zero, adding begin() changes no position, so existing results hold. The vectors FacetAssembler passes probably begin at zero, and then it sees no difference. It is still worth checking that no caller makes up for the mismatch by shifting its node numbers beforehand, since such a caller would now be shifted twice.

The comments need attention too. The worked example by the column loop speaks of sums[3] and sums[7], which reads as raw positions; it belongs with the helper, phrased in terms of nodes. The file's opening comment should state the placement rule, and the remark about the lockstep walk should say that accumulation fills those same positions.

A test should run accumulation followed by normalization on vectors with a nonzero begin, through both the column and the enumerator route, and compare against the same edges on vectors beginning at zero. It should also include a case where sums and counts begin at different positions, a self-loop, and a node with no edges, and it should assert that storage before the window is untouched. That last check catches the stray writes directly, even where the averages happen to look reasonable.

@@ -2,7 +2,8 @@
  * Computes the average length of the edges meeting at each mesh node. It first adds each edge's
  * length into a per-node sum and counts the edges per node, then divides each sum by its count.
  * Edges come either from the columns of an edge matrix or from a pair enumerator. Run one of the
- * accumulation methods before NormalizeSamples, using the same sums and counts.
+ * accumulation methods before NormalizeSamples, using the same sums and counts. In both vectors
+ * the entry of a node lies at the vector's begin position plus the node index.
  */
 using devDept.Meshing;
 
@@ -40,20 +41,7 @@
       n = first;
       dynamic second = edges.getAt(offset + 1U);
       p = second;
-      // Self-loops are skipped. For example, edge (3,7) of length 2.5 adds 2.5 to sums[3] and
-      // sums[7] and one to each count.
-      if (n != p)
-      {
-        double length = Edge<V>.ComputeLength<T>(points, n, p);
-        dynamic sumN = sums.getAt(n);
-        sums.insert(n, sumN + length);
-        dynamic sumP = sums.getAt(p);
-        sums.insert(p, sumP + length);
-        dynamic countN = counts.getAt(n);
-        counts.insert(n, ++countN);
-        dynamic countP = counts.getAt(p);
-        counts.insert(p, ++countP);
-      }
+      MeshResampler.AccumulateEdge<T, V>(points, n, p, sums, counts);
       ++column;
     }
   }
@@ -76,19 +64,36 @@
       n = first;
       dynamic second = edge.GetNode(1U);
       p = second;
-      if (n != p)
-      {
-        double length = Edge<V>.ComputeLength<T>(points, n, p);
-        dynamic sumN = sums.getAt(n);
-        sums.insert(n, sumN + length);
-        dynamic sumP = sums.getAt(p);
-        sums.insert(p, sumP + length);
-        dynamic countN = counts.getAt(n);
-        counts.insert(n, ++countN);
-        dynamic countP = counts.getAt(p);
-        counts.insert(p, ++countP);
-      }
+      MeshResampler.AccumulateEdge<T, V>(points, n, p, sums, counts);
     }
+  }
+
+  // Adds the length of edge (n,p) to the sums of both endpoints and one to each of their counts.
+  // Sums and counts may begin at different positions, so each vector gets its own offset.
+  private static void AccumulateEdge<T, V>(
+    dense2D<T> points,
+    uint n,
+    uint p,
+    dense1D<T> sums,
+    dense1D<V> counts)
+    where T : new()
+    where V : new()
+  {
+    // Self-loops are skipped. For example, edge (3,7) of length 2.5 adds 2.5 to the sums of
+    // nodes 3 and 7 and one to each count.
+    if (n == p)
+      return;
+    double length = Edge<V>.ComputeLength<T>(points, n, p);
+    uint sumsBegin = sums.begin();
+    uint countsBegin = counts.begin();
+    dynamic sumN = sums.getAt(sumsBegin + n);
+    sums.insert(sumsBegin + n, sumN + length);
+    dynamic sumP = sums.getAt(sumsBegin + p);
+    sums.insert(sumsBegin + p, sumP + length);
+    dynamic countN = counts.getAt(countsBegin + n);
+    counts.insert(countsBegin + n, ++countN);
+    dynamic countP = counts.getAt(countsBegin + p);
+    counts.insert(countsBegin + p, ++countP);
   }
 
   protected static void NormalizeSamples<T, V>(dense1D<T> values, dense1D<V> counts) where T : new() where V : new()
@@ -97,6 +102,7 @@
     uint valueIndex = values.begin();
     uint countIndex = counts.begin();
     // Values and counts are walked in lockstep from their begin positions, for values' row count.
+    // These are the positions AccumulateEdge fills.
     uint k = 0;
     while (k < count)
     {
